Text that is longer than its line is handled badly in several places. Bottom comments are chopped in the middle of words. The opening comments of a receipt, the customer line and the lines of a text document are passed on at any length. On the customer display, a value that fills the whole line raises an exception, and an item cost that does not fit is shown with digits missing. Long printed text should continue on the next line, broken between words where possible. The display should never fail on a long value or show part of an item cost. Text that already fits must print as it does today.

The class has one routine that knows about line length, TrimComment, and only the bottom comments go through it. It divides the string length by commentLength and cuts fixed chunks, so it looks only at character positions and never at words. Taking a length of 20, "Thank you for shopping with us today" has 36 characters and comes out as "Thank you for shoppi" and "ng with us today". Nothing is lost, but the customer reads a broken word.

The other comments have the opposite problem. BeginReceipt hands the cash number, the comment, the refund reference, the copy number and the cashier line straight to printer.Comment, and PrintClientInfo does the same with the customer name. These go through the same driver call as the bottom comments, which the class takes care to limit to Const.CommentLineLength. What the driver does with a longer string still has to be checked. Probably it truncates or the device refuses it, and neither is what a cashier wants for a customer name or a refund reference.

Text documents have the same gap. PrintTextLine puts whatever it gets into textDoc, and EndReceipt later sends each entry as one line. The width of a text line is known to the class as features.TextDocLineLength, so the information needed to split is there and simply goes unused at this point.

The display is the fourth case. ConcatStrings reserves str2 plus one space and gives the rest to str1. When str2 is as long as the line, newMaxLen becomes -1, the length comparison is true even for an empty str1, and Substring throws on the negative length. ShowItemInfo also uses this routine for two sums, and there cutting the left column is wrong in a quieter way: a cost with its last digits removed still looks like a cost.

I want one rule for paper, so I replace TrimComment with WrapText, which takes a single text and a width and returns the lines. It looks for the last space within the width, including the position just after the last column, because a word that ends exactly at the edge still fits. The space at the break is dropped, along with any others beside it, so a continuation line never starts with a blank. With length 20 the example above becomes "Thank you for", "shopping with us" and "today".

Keeping TrimComment and teaching it about words is the obvious alternative. I decide against it because it takes an array and drops empty strings, while most of the new callers have one string and must keep an empty one. A receipt without a comment sends one empty comment line today, and it has to go on doing so. So WrapText returns a fitting text as it is, empty or null included, and PrintBottomComment itself skips empty entries, which preserves its present behaviour.

A word longer than the line has no good break, so it is cut at the full width as before. A string of 45 characters without spaces still gives 20, 20 and 5. The check for this is that the piece before the break is empty after trimming, and that also covers an indented text whose only spaces are the leading ones: breaking there would print a blank line and throw the indentation away, so the cut happens at the width instead. A short text padded with spaces past the width collapses to one line, not a line followed by blanks.

A width of zero needs an answer too. TrimComment would divide by zero there. Const.CommentLineLength is presumably never zero, but features.TextDocLineLength is filled in at run time, and probably some connection paths leave it at its default. WrapText treats a width of zero or less as unknown and returns the text whole, so such a device behaves as it does now instead of failing or looping forever.

On top of it sits a small PrintComment that wraps to Const.CommentLineLength and sends each piece with the given receipt type. BeginReceipt uses it for every line in every branch, including the short cash label, since one uniform call is easier to keep right than a judgement per line. The types passed to the driver stay exactly as they are: type for sales and refunds, ReceiptType.SALE for duplicates and the two non-fiscal kinds. The EP01 refusals still come before the first comment in their branches.

For text documents I wrap when the line is buffered, not when it is printed. EndReceipt has two ways out, one through TransPrint and one through printer.Comment when there is a barcode, and wrapping at the comment length in the second would be tempting. But if that length is smaller than the text width, lines composed in columns for the text width would fall apart, and they go out whole today. So both ways print the same buffered lines, and I leave a remark at the comment loop saying so. Whether the two widths agree is worth confirming separately.

For the display I keep ConcatStrings and give it an early answer when the right column needs the whole line: it is shown alone, limited to maxLen. With maxLen 20 and a value of exactly 20 characters, the present code throws and the new code returns those 20 characters. A value longer than the line loses its end, which I accept because a sum of more than 20 characters is hardly realistic and an exception while showing a sum is worse. Everything shorter takes the same path as before, so "Total" with "12.50" still gives 20 characters with ten spaces between.

The pair of sums gets its own ConcatSums, because an item name may lose its tail while a cost may not. Take a cost of "12345678.90" and a receipt sum of "123456789.00", which are 11 and 12 characters. Today the left column is 7 wide and the display reads "1234567" before the sum, a wrong price. With the new routine the cost is left out and the sum stands alone after 8 spaces. I prefer dropping the cost to dropping the sum, since the running total is what the customer has to pay.

Callers see no change in signatures. What they can notice is that long opening comments and customer names now take several printed lines and several driver calls, that bottom comments may use a line more than before because words move down whole, and that a long text line becomes more than one entry in the document. No new CultureStrings entry is needed, and there is no switch for the old splitting, as I see no reason to want it.

Tests should pin down the wrapping first: a text exactly at the width stays one line, a word ending at the edge is not pushed down, an unbroken long word is cut at the width, indentation survives, and an empty text gives one empty line while an empty bottom comment gives none. A width of zero should return the text untouched. For the display, the right column at 19, 20 and 21 characters covers the boundary, and two sums of 11 and 12 characters against a pair that fits in 20 covers the other rule.

@@ -97,8 +97,8 @@
 		#endregion
 
 		/// <summary>
-		/// Lines of the current text document, buffered by PrintTextLine and printed by
-		/// EndReceipt(bool).
+		/// Lines of the current text document, wrapped to the text line length and buffered by
+		/// PrintTextLine, then printed by EndReceipt(bool).
 		/// </summary>
 		List<string> textDoc = new List<string> ();
 		/// <summary>
@@ -150,17 +150,34 @@
 		/// Left-aligns str1 and right-aligns str2 in a line of exactly maxLen characters with at
 		/// least one space between them. Example with maxLen 20 and str2 "12.50": newMaxLen is 14,
 		/// so "Total" gets 10 spaces (14-5+1) and the result is 20 characters; an 18-character str1
-		/// is cut to 14 and gets one space. A str2 of 20 or more characters makes newMaxLen
-		/// negative, and Substring throws.
+		/// is cut to 14 and gets one space. A str2 of 20 or more characters takes the whole line:
+		/// str1 is left out and str2 is limited to its first 20 characters.
 		/// </summary>
 		private string ConcatStrings(string str1, string str2, int maxLen)
 		{
+			// There is no room for the separating space, so the right column is shown alone.
+			if (str2.Length >= maxLen)
+				return str2.Substring(0, maxLen);
+
 			int newMaxLen = maxLen - str2.Length - 1;
 			if (str1.Length > newMaxLen)
 				str1 = str1.Substring(0, newMaxLen);
 			return str1 + new String(' ', newMaxLen - str1.Length + 1) + str2;
 		}
 
+		/// <summary>
+		/// Puts two sums in one line like ConcatStrings, but never cuts the left one, because a sum
+		/// without its last digits reads as another sum. When both do not fit with a space between
+		/// them, only the right one is shown. Example with maxLen 20: "12345678.90" and
+		/// "123456789.00" need 24 characters, so the line is 8 spaces and "123456789.00".
+		/// </summary>
+		private string ConcatSums(string leftSum, string rightSum, int maxLen)
+		{
+			if (leftSum.Length + 1 + rightSum.Length > maxLen)
+				leftSum = string.Empty;
+			return ConcatStrings(leftSum, rightSum, maxLen);
+		}
+
 		protected string CashierString
 		{
 			get
@@ -170,28 +187,59 @@
 		}
 
 		/// <summary>
-		/// Splits every comment into chunks of commentLength characters, keeping their order.
-		/// Example with length 20: a 45-character string gives count 2+1=3 chunks of 20, 20 and 5
-		/// characters. An empty string gives no chunk, and a zero length throws a divide-by-zero
-		/// exception.
-		/// </summary>
-		private string[] TrimComment(string[] comments, int commentLength)
-		{
-			
-			List<string> newComment = new List<string>();
-			foreach (string str in comments)
-			{
-				int count = (str.Length / commentLength) + ((str.Length % commentLength) > 0 ? 1 : 0);
-				for (int i = 0; i < count; i++)
+		/// Splits a text into lines of at most lineLength characters, breaking between words.
+		/// Example with length 20: "Thank you for shopping with us today" gives "Thank you for",
+		/// "shopping with us" and "today". Spaces at a break are dropped. A word longer than the
+		/// line is cut at the full width, so 45 characters without spaces give 20, 20 and 5.
+		/// A text that fits is returned unchanged as the only line, also when it is empty or null.
+		/// A lineLength of zero or less means the width is unknown, and the text is not split.
+		/// </summary>
+		private List<string> WrapText(string text, int lineLength)
+		{
+			List<string> lines = new List<string>();
+			if (lineLength <= 0 || text == null || text.Length <= lineLength)
+			{
+				lines.Add(text);
+				return lines;
+			}
+
+			int pos = 0;
+			while (text.Length - pos > lineLength)
+			{
+				// The character right after the last column is searched too: a space there means
+				// that a word ends exactly at the edge and still fits.
+				int breakPos = text.LastIndexOf(' ', pos + lineLength, lineLength + 1);
+				string line = string.Empty;
+				if (breakPos > pos)
+					line = text.Substring(pos, breakPos - pos).TrimEnd(' ');
+
+				// Either there is no space at all or only the indentation precedes it, so the word
+				// itself has to be cut.
+				if (line.Length == 0)
 				{
-					int beginPos = commentLength * i;
-					int len = commentLength;
-					if (beginPos + len > str.Length)
-						len = str.Length - beginPos;
-					newComment.Add(str.Substring(beginPos, len));
+					line = text.Substring(pos, lineLength);
+					breakPos = pos + lineLength;
 				}
-			}
-			return newComment.ToArray();			
+				lines.Add(line);
+
+				// The next line starts with a word, not with the spaces left from the break.
+				pos = breakPos;
+				while (pos < text.Length && text[pos] == ' ')
+					pos++;
+			}
+			if (pos < text.Length)
+				lines.Add(text.Substring(pos));
+			return lines;
+		}
+
+		/// <summary>
+		/// Prints a comment of any length, wrapped to Const.CommentLineLength characters per line.
+		/// An empty text still prints one empty comment line.
+		/// </summary>
+		private void PrintComment(string text, ReceiptType type)
+		{
+			foreach (string line in WrapText(text, Const.CommentLineLength))
+				printer.Comment(line, type);
 		}
 		#endregion
 
@@ -280,9 +328,9 @@
 
 		/// <summary>
 		/// Prints the opening comments for the chosen type. Non-fiscal and duplicate receipts are
-		/// sent as SALE comments. A text document prints nothing yet and only resets the text
-		/// buffer and barcode. The state is set after the switch, so any exception leaves the
-		/// previous state unchanged.
+		/// sent as SALE comments. Comments longer than a line continue on the next one. A text
+		/// document prints nothing yet and only resets the text buffer and barcode. The state is
+		/// set after the switch, so any exception leaves the previous state unchanged.
 		/// </summary>
 		public void BeginReceipt(ReceiptType type, int cashNum, int systemRecNum, string comment, string recNum)
 		{
@@ -302,38 +350,38 @@
 			switch (type)
 			{
 				case (ReceiptType.SALE):
-					printer.Comment(cash, type);
-					printer.Comment(comment, type);
+					PrintComment(cash, type);
+					PrintComment(comment, type);
 					break;
 				case (ReceiptType.REFUND):
-					printer.Comment(cash, type);
-					printer.Comment(CultureStrings.RefundByReceipt + recNum, type);
-					printer.Comment(comment, type);
+					PrintComment(cash, type);
+					PrintComment(CultureStrings.RefundByReceipt + recNum, type);
+					PrintComment(comment, type);
 					break;
 				case (ReceiptType.DUPLICATE):
 					if (version == PrinterStatus.Version.EP01)
 						throw new FiscalPrinterException(CultureStrings.FunctionNotSupport);
-					printer.Comment(cash, ReceiptType.SALE);
-					printer.Comment(CultureStrings.CopyNo + recNum, ReceiptType.SALE);
-					printer.Comment(comment, ReceiptType.SALE);
+					PrintComment(cash, ReceiptType.SALE);
+					PrintComment(CultureStrings.CopyNo + recNum, ReceiptType.SALE);
+					PrintComment(comment, ReceiptType.SALE);
 					break;
 				case (ReceiptType.SALE_NOT_FISCAL):
 					if (version == PrinterStatus.Version.EP01)
 						throw new FiscalPrinterException(CultureStrings.FunctionNotSupport);
-					printer.Comment(CashierString, ReceiptType.SALE);
-					printer.Comment(cash, ReceiptType.SALE);
+					PrintComment(CashierString, ReceiptType.SALE);
+					PrintComment(cash, ReceiptType.SALE);
 					// Non-fiscal sales are labelled with the prefix given to Init followed by the
 					// system receipt number.
-					printer.Comment(recNumberForNoFiscalReceipt + " " + systemRecNum, ReceiptType.SALE);
-					printer.Comment(comment, ReceiptType.SALE);
+					PrintComment(recNumberForNoFiscalReceipt + " " + systemRecNum, ReceiptType.SALE);
+					PrintComment(comment, ReceiptType.SALE);
 					break;
 				case (ReceiptType.REFUND_NOT_FISCAL):
 					if (version == PrinterStatus.Version.EP01)
 						throw new FiscalPrinterException(CultureStrings.FunctionNotSupport);
-					printer.Comment(CashierString, ReceiptType.SALE);
-					printer.Comment(cash, ReceiptType.SALE);
-					printer.Comment(CultureStrings.RefundByReceipt + recNum, ReceiptType.SALE);
-					printer.Comment(comment, ReceiptType.SALE);
+					PrintComment(CashierString, ReceiptType.SALE);
+					PrintComment(cash, ReceiptType.SALE);
+					PrintComment(CultureStrings.RefundByReceipt + recNum, ReceiptType.SALE);
+					PrintComment(comment, ReceiptType.SALE);
 					break;
 				case (ReceiptType.TEXTDOCUMENT):
 					if (version == PrinterStatus.Version.EP01)
@@ -390,6 +438,8 @@
 			}
 			else
 			{
+				// PrintTextLine has already wrapped these lines to the text line length. They are
+				// not wrapped again to the comment length, so text laid out in columns stays whole.
 				foreach (string str in textDoc)
 					printer.Comment(str, ReceiptType.SALE);
 				// The device gets at least one comment line before the barcode, even when the
@@ -597,13 +647,14 @@
 
 		/// <summary>
 		/// Only buffers the line; it reaches paper when EndReceipt(bool) runs, and no open document
-		/// is required here.
+		/// is required here. A line longer than TextDocLineLength is buffered as several lines,
+		/// broken between words; a line that fits, also an empty one, is buffered unchanged.
 		/// </summary>
 		public void PrintTextLine(string line)
 		{
 			if (!printer.IsOpen)
 				throw new FiscalPrinterException(CultureStrings.PrinterNotOpen);
-			textDoc.Add(line);
+			textDoc.AddRange(WrapText(line, features.TextDocLineLength));
 		}
 
 		/// <summary>
@@ -624,17 +675,23 @@
 			if (!printer.IsOpen)
 				throw new FiscalPrinterException(CultureStrings.PrinterNotOpen);
 
-			printer.Comment(CultureStrings.Customer + clientName, ReceiptType.SALE);
-		}
-
+			PrintComment(CultureStrings.Customer + clientName, ReceiptType.SALE);
+		}
+
+		/// <summary>
+		/// Prints the comments in their order, each starting on a new line and wrapped between
+		/// words when it is longer than a comment line.
+		/// </summary>
 		public void PrintBottomComment(string[] comments)
 		{
 			if (!printer.IsOpen)
 				throw new FiscalPrinterException(CultureStrings.PrinterNotOpen);
-			// Comments are cut to Const.CommentLineLength characters per line before printing.
-			string[] bottomCommentTrimmed = TrimComment(comments, Const.CommentLineLength);
-			foreach (string comment in bottomCommentTrimmed)
-				printer.Comment(comment, ReceiptType.SALE);
+			foreach (string comment in comments)
+			{
+				// Unlike the opening comments, an empty bottom comment prints no line.
+				if (comment.Length > 0)
+					PrintComment(comment, ReceiptType.SALE);
+			}
 		}
 
 		public void PrintBarcode(string barcode)
@@ -1177,12 +1234,16 @@
 			printer.Display(ConcatStrings(changeSumHint, changeSum.ToString("F"), displayLen), false);
 		}
 
+		/// <summary>
+		/// Upper display line shows the item name, cut if needed, and the count. Lower line shows
+		/// the item cost and the receipt sum, or the receipt sum alone when both do not fit.
+		/// </summary>
 		public void ShowItemInfo(string itemName, Quantity itemCount, Money itemCost, Money recSum)
 		{
 			if (!printer.IsOpen)
 				throw new FiscalPrinterException(CultureStrings.PrinterNotOpen);
 			printer.Display(ConcatStrings(itemName.ToString(), itemCount.ToString(), displayLen), true);
-			printer.Display(ConcatStrings(itemCost.ToString("F"), recSum.ToString("F"), displayLen), false);
+			printer.Display(ConcatSums(itemCost.ToString("F"), recSum.ToString("F"), displayLen), false);
 		}
 
 		public void ClearDisplay()
